Scene 7 moves from step to step through indexToGo and ChangeSceneIndex, but nothing checks that the target is a step the scene actually handles. A wrong step number, such as the step 11 the choice handlers mention, just leaves the scene sitting silent, and with a cutscene timer that can be a minute and a half later. Choice input outside a choice step also cuts off whatever cutscene audio is playing, with no sign of why. Wrong step numbers and stray choice calls should be reported clearly in the console. A refused move should leave the current step and its audio as they are.

The scene is a step machine. ChangeSceneIndex copies indexToGo into SceneIndex and calls UpdateScene, whose switch runs the work for that step. The class comment says other scripts set indexToGo and then call ChangeSceneIndex. The battle script and the caller trigger both use 17, and the Vera movement script uses 4. The cutscene steps do it themselves through CutScene, which stores the next step and schedules ChangeSceneIndex with Invoke after the given number of seconds.

Nothing in that path checks the number. If indexToGo holds a value with no case in the switch, SceneIndex takes it, UpdateScene runs, nothing matches, and the method returns. No cutscene starts, no input is enabled and nothing is logged. The player is left in silence and the developer has nothing to go on. This is not only hypothetical. LeftChoices and RightChoices both test for SceneIndex == 11, yet the steps UpdateScene handles run 1 to 10 and then 12 to 18. Anything that ever targeted 11 would stall this way.

The timing makes it worse. CutScene only schedules the move, so a mistyped target in a call like CutScene(7, 284, "", "") surfaces 284 seconds after the cutscene starts. By then nothing points back to the call that caused it. I want the mistake reported at the moment the bad target is scheduled, and again at the moment the move is attempted.

The second weakness is in the choice handlers. Both hide the panel and call cutSceneAS.Stop() before they look at SceneIndex. The comment says that in any other step "the panel simply hides", but it does more than that: it silences the running cutscene clip. If a choice button or arrow key reaches either handler outside step 8, the story audio cuts out and nothing says why.

I will keep the set of valid steps in one place, a static array next to the other fields, listing exactly the steps the switch handles. A short comment will explain why 11 is absent. A small helper will answer whether a step is known, using System.Array.IndexOf. That is plain standard library, fully qualified, so no new using directive is needed. I considered a HashSet or a range check. The steps are not contiguous, which rules out a range, and a seventeen-element array checked a handful of times per playthrough needs nothing faster.

ChangeSceneIndex is the single gate every move goes through, whether it comes from Invoke, the skip input, the timer, the choices or other scripts. The main check belongs there. If indexToGo is unknown, it logs an error with Debug.LogError that names the current step and the requested one, and then returns without touching SceneIndex. I prefer refusing to accepting. Accepting would leave SceneIndex pointing at a number nothing understands. Refusing keeps it on a real step, so the state the inspector shows stays truthful and the message can say where the scene is stuck. Debug comes from UnityEngine, which the file already imports.

Because ChangeSceneIndex now refuses unknown steps, the switch's missing default case only matters when SceneIndex is set directly, which the public field allows from the inspector. I will still add a default branch that logs an error saying the step has no behaviour and will not advance, so UpdateScene is never silent either.

In CutScene I will check nextIndex before scheduling and log an error naming the current step and the bad target. Scheduling still happens as before. When the Invoke fires, ChangeSceneIndex refuses the move and reports it again. This first report is what ties the mistake to the cutscene that made it.

For the choices, a helper reports whether the current step is a choice step. The test stays SceneIndex == 8 or 11, matching the branches the handlers already have. Outside those steps it logs a warning naming the handler and the step, and the handler returns. The panel still hides first, as it does now. The cutSceneAS.Stop() call moves below the check, so audio is only stopped when a choice will actually be taken. The old comment about the panel simply hiding becomes a comment saying the running audio is now left alone.

Two examples. First, a target of 11 from step 9. Today SceneIndex becomes 11, UpdateScene matches nothing and the scene goes quiet without a word. With the change, CutScene logs "Scene07Control: step 9 schedules unknown step 11 after its cutscene." when it is called. After the delay, ChangeSceneIndex logs "Scene07Control: cannot go from step 9 to unknown step 11. Staying in step 9." and SceneIndex stays 9. Second, RightChoices called during step 4 while CSEncontroJannet plays. Today the panel hides and the clip is cut off. With the change, the panel hides, a warning says RightChoices was called in step 4, which is not a choice step, and the clip keeps playing.

Some edge cases. When a refused move comes from the skip input, the pending Invoke has already been cancelled, so the scene stays put. It also stayed put before, only silently. inCutScene is still true in that case, so each further skip press logs the same error again. I accept that, because the repetition points at the problem. Callers that pass 4 or 17 are unaffected, since both are known steps. The step 11 branches in the choice handlers stay as they are. They were already unreachable, and removing them is not this task. A test should drive ChangeSceneIndex with 11 and with 0 and assert that SceneIndex is unchanged and an error was logged. It should drive 4 and 17 and assert they still move. It should call LeftChoices outside step 8 and assert that the audio source is still playing and SceneIndex is unchanged.

@@ -61,6 +61,10 @@
     public float investigationTimer;
     float trigerClick;
 
+    // Every step UpdateScene has a case for. Step 11 is named by the choice methods but has no
+    // case, so it is not listed and a move to it is refused.
+    static readonly int[] knownSteps = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 12, 13, 14, 15, 16, 17, 18 };
+
     // Start is called before the first frame update
     void Start()
     {
@@ -300,6 +304,12 @@
                     SceneLoader.LoadScene("MainMenuPc");
                 }
                 break;
+            default:
+                // Only reached if SceneIndex was set without going through ChangeSceneIndex, for
+                // example from the inspector. Nothing is started, so say so instead of staying silent.
+                Debug.LogError("Scene07Control: step " + SceneIndex + " has no behaviour in UpdateScene. " +
+                    "The scene will not advance on its own.");
+                break;
         }
 
     }
@@ -310,6 +320,13 @@
     /// </summary>
     void CutScene(int nextIndex, int trasitionTime, string titleText, string debugText)
     {
+        // A wrong step number would otherwise only show up when the timer runs out, which can be
+        // minutes later. Report it now, while the cutscene that scheduled it is playing.
+        if (!IsKnownStep(nextIndex))
+        {
+            Debug.LogError("Scene07Control: step " + SceneIndex + " schedules unknown step " + nextIndex +
+                " after its cutscene.");
+        }
         inCutScene = true;
         indexToGo = nextIndex;
         Invoke("ChangeSceneIndex", trasitionTime);
@@ -335,8 +352,13 @@
     public void LeftChoices()
     {
         choicePanel.SetActive(false);
+        // Only steps 8 and 11 react. In any other step the panel hides, the call is reported and
+        // the running cutscene audio is left playing.
+        if (!IsChoiceStep("LeftChoices"))
+        {
+            return;
+        }
         cutSceneAS.Stop();
-        // Only steps 8 and 11 react. In any other step the panel simply hides.
         if (SceneIndex == 8)
         {
             NullKarmaChoices(9);
@@ -349,6 +371,10 @@
     public void RightChoices()
     {
         choicePanel.SetActive(false);
+        if (!IsChoiceStep("RightChoices"))
+        {
+            return;
+        }
         cutSceneAS.Stop();
         if (SceneIndex == 8)
         {
@@ -379,11 +405,41 @@
         indexToGo = nextIndex;
         Invoke("ChangeSceneIndex", 0.25f);
     }
+    /// <summary>
+    /// Moves to indexToGo. A step UpdateScene has no case for is reported and refused, so
+    /// SceneIndex stays on the current step instead of pointing at an empty one.
+    /// </summary>
     public void ChangeSceneIndex()
     {
+        if (!IsKnownStep(indexToGo))
+        {
+            Debug.LogError("Scene07Control: cannot go from step " + SceneIndex + " to unknown step " + indexToGo +
+                ". Staying in step " + SceneIndex + ".");
+            return;
+        }
         SceneIndex = indexToGo;
         UpdateScene();
     }
+    /// <summary>
+    /// True if UpdateScene has a case for the given step.
+    /// </summary>
+    bool IsKnownStep(int index)
+    {
+        return System.Array.IndexOf(knownSteps, index) >= 0;
+    }
+    /// <summary>
+    /// True in the steps that wait for a choice. Otherwise warns, naming the caller and the step.
+    /// </summary>
+    bool IsChoiceStep(string caller)
+    {
+        if (SceneIndex == 8 || SceneIndex == 11)
+        {
+            return true;
+        }
+        Debug.LogWarning("Scene07Control: " + caller + " was called in step " + SceneIndex +
+            ", which is not a choice step. The choice is ignored.");
+        return false;
+    }
     // ********* Cutscene double-click
     void DoubleClick()
     {
